Rounding a set of amounts with RoundAmount rounds gross, net and VAT each on its own, so the rounded net plus the rounded VAT can miss the rounded gross by a cent. A net of 0.036 at 20 % comes out as net 0.04, VAT 0.01 and gross 0.04. Invoices and refunds built from these figures then do not add up. Rounding should keep the three amounts consistent. The amount the user actually entered should stay fixed, and the precision should be selectable rather than always two places. Calculating from gross, net or VAT should also be possible with rounding applied in that consistent way.

RoundAmount today takes an Amount and passes each of its three fields separately through roundAmount with a fixed precision of 2. Nothing ties the three results together. Mathematically the unrounded amount satisfies gross = net + VAT, but rounding is not additive. Only when the fractional remainders of net and VAT both fall on the same side of the half-cent can the two rounded parts drift a cent away from the rounded whole.

A concrete case shows the drift. calculateAmountsFromNet(0.036, 0.2) yields net 0.036, VAT 0.0072 and gross 0.0432. With RoundingMethod.Math the Math branch computes Math.Round(val * q) / q with q = 100, which gives 4 → 0.04 for the net, 0.72 → 1 → 0.01 for the VAT, and 4.32 → 4 → 0.04 for the gross. The result claims net 0.04 plus VAT 0.01 equals gross 0.04. No midpoints are involved, so this is not a binary floating-point accident. The rounding rule itself causes it.

The fix that follows from bookkeeping practice is to round only two of the three amounts and derive the third, so the identity holds by construction. The question is which two. It depends on what the user typed. The grid code calls calculateAmountsFromGross, calculateAmountsFromNet or calculateAmountsFromVat according to the column that was edited, so the entered figure is known at the call site. I want a new nested enum next to RoundingMethod that names this basis: Gross, Net or Vat.

For a gross basis, gross and net are rounded and VAT becomes gross minus net. For a net or a VAT basis, net and VAT are rounded and gross becomes their sum. In both cases the entered amount is rounded by the chosen method and never shifted. The correction lands on the amount the user did not type, and that amount is the one that ought to absorb it. Deriving net from gross minus VAT for a VAT basis would also work, but rounding net and VAT and summing them keeps the two non-gross cases one branch and leaves gross as the derived figure.

I see two ways to shape this. I could change RoundAmount(amount, method) to demand a basis, but existing callers would break. Instead I add a general RoundAmount that takes precision, method and basis, and let the existing two-argument RoundAmount delegate to it with precision 2 and a gross basis. Gross is the natural default because the amount object is usually built around a total. The existing signature keeps compiling and keeps returning the same gross and net. Only the VAT can change, and only in the cases where it was inconsistent before. Its doc comment, which today just says "Rounds all three amounts to two decimal places", has to say that VAT is now derived, or it would mislead.

The derivation must not happen in double. 10.0 minus 8.4 in double is 1.5999999999999996, so subtracting the rounded values directly would hand callers an unrounded VAT again. The Up and Down branches of roundAmount already go through Convert.ToDecimal. I do the same: each rounded double is converted to decimal, the subtraction or addition is exact there, and the three decimals are cast back to double for the Amount fields. Convert.ToDecimal of a double keeps fifteen significant digits, so a value already rounded to a few decimal places comes across exactly, and (double) 1.60m is the nearest double to 1.6. I leave the double-based Math branch of roundAmount untouched. Changing how it treats midpoints would alter what UIHandler gets from its direct roundAmount calls, and that is a separate question.

For the calculate functions I add overloads taking precision and method. Each calls the existing two-argument function and passes the result to the new RoundAmount with the matching basis: gross for calculateAmountsFromGross, net for calculateAmountsFromNet, VAT for calculateAmountsFromVat. The two-argument versions stay exactly as they are, so every existing call with two doubles still resolves to them and gets the same unrounded values. The grid blocks can move to the rounded overloads when they are ready, and pass whatever precision the UI options prescribe instead of a hard-coded 2.

Run the example again under the new lines. RoundAmount(calculateAmountsFromNet(0.036, 0.2), RoundingMethod.Math) uses the gross basis: gross 0.04, net 0.04, VAT 0.00. calculateAmountsFromNet(0.036, 0.2, 2, RoundingMethod.Math) uses the net basis: net 0.04, VAT 0.01, gross 0.05. Both add up, and they differ, which is the point of naming the basis. The entered net survives in the second call, while the first treats gross as authoritative.

The ordinary case is unchanged. calculateAmountsFromGross(10, 0.19) rounded with Math gives gross 10 and net 8.403… → 8.40. The derived VAT is 10 minus 8.40 in decimal, which is 1.60, the same 1.6 the old independent rounding of 1.5966… produced.

There are edge cases. A negative amount, such as a credit, works the same way, because decimal subtraction and addition do not care about sign. With Up or Down the derived amount may move in the opposite direction to the method. For example, gross rounded up and net rounded up can leave VAT slightly smaller than rounding it up directly would. That is inherent in keeping the sum fixed, and I accept it.

An Amount built by hand whose fields do not satisfy the identity also gets its derived field overwritten. That is now intended and the doc comment states it. calculateAmountsFromVat with a zero rate already produces an infinite or NaN net. In the new path I round only the two fields the basis needs, so a non-finite gross that is not used does no harm. A non-finite net still makes Convert.ToDecimal throw an OverflowException, as roundAmount's Up and Down branches already do for such input.

The precision goes straight into roundAmount, which builds q from Math.Pow(10, precision). Any value the existing function accepts is accepted here too. The new enum and overloads are additive, so no caller's names change, and the two-argument calculate functions and calculateSum stay as they are.

Tests should pin several things down. calculateAmountsFromNet(0.036, 0.2, 2, Math) must give net 0.04, VAT 0.01 and gross 0.05. RoundAmount of the unrounded version must give gross 0.04, net 0.04 and VAT 0.0. calculateAmountsFromGross(10, 0.19, 2, Math) must still yield 10, 8.40 and 1.60. For a handful of inputs and each basis, the decimal sum of net and VAT should equal gross exactly, and a precision other than 2 should be honoured. The existing RoundAmount test on a gross of 10 at 0.19 keeps passing unchanged.

@@ -7,6 +7,12 @@
         public enum RoundingMethod { Up, Down, Math };
 
         /// <summary>
+        /// Names the amount that was entered and therefore stays fixed when a set of amounts is rounded.
+        /// The other amounts are derived from it so that net plus VAT always equals gross.
+        /// </summary>
+        public enum AmountBasis { Gross, Net, Vat };
+
+        /// <summary>
         /// This method calculates the net and VAT amount based on a gross amount.
         /// </summary>
         /// <param name="gross">Gross amount</param>
@@ -21,6 +27,16 @@
             amount.VatAmount = (gross / (1.0 + vatRate)) * vatRate;
 
             return amount;
+        }
+
+        /// <summary>
+        /// Calculates the net and VAT amount based on a gross amount and rounds them consistently.
+        /// The rounded gross amount stays fixed and VAT is derived so that net plus VAT equals gross.
+        /// </summary>
+        /// <returns>A new rounded amount object containing all three amounts</returns>
+        public static Amount calculateAmountsFromGross(double gross, double vatRate, int precision, RoundingMethod method)
+        {
+            return RoundAmount(calculateAmountsFromGross(gross, vatRate), precision, method, AmountBasis.Gross);
         }
 
         /// <summary>
@@ -41,6 +57,16 @@
         }
 
         /// <summary>
+        /// Calculates the net and gross amount based on a VAT amount and rounds them consistently.
+        /// The rounded VAT amount stays fixed and gross is derived so that net plus VAT equals gross.
+        /// </summary>
+        /// <returns>A new rounded amount object containing all three amounts</returns>
+        public static Amount calculateAmountsFromVat(double vat, double vatRate, int precision, RoundingMethod method)
+        {
+            return RoundAmount(calculateAmountsFromVat(vat, vatRate), precision, method, AmountBasis.Vat);
+        }
+
+        /// <summary>
         /// This method calculates the gross and VAT amount based on a net amount.
         /// </summary>
         /// <param name="net">Net amount</param>
@@ -58,6 +84,16 @@
         }
 
         /// <summary>
+        /// Calculates the gross and VAT amount based on a net amount and rounds them consistently.
+        /// The rounded net amount stays fixed and gross is derived so that net plus VAT equals gross.
+        /// </summary>
+        /// <returns>A new rounded amount object containing all three amounts</returns>
+        public static Amount calculateAmountsFromNet(double net, double vatRate, int precision, RoundingMethod method)
+        {
+            return RoundAmount(calculateAmountsFromNet(net, vatRate), precision, method, AmountBasis.Net);
+        }
+
+        /// <summary>
         /// Adds all contained amount objects.
         /// </summary>
         /// <param name="amounts">An array with all amounts that should be added</param>
@@ -77,37 +113,69 @@
         }
 
         /// <summary>
-        /// Rounds all three amounts to two decimal places.
+        /// Rounds all three amounts to two decimal places. The gross and net amounts are rounded,
+        /// the VAT amount is their difference, so that net plus VAT equals gross after rounding.
         /// </summary>
         /// <param name="amount">An amount object that should be rounded</param>
         /// <returns>New rounded amount object</returns>
         public static Amount RoundAmount(Amount amount, RoundingMethod method)
         {
+            return RoundAmount(amount, 2, method, AmountBasis.Gross);
+        }
+
+        public static double roundAmount(double val, int precision, RoundingMethod meth)
+        {
+            double q = Math.Pow(10, precision);
+
+            if (meth.Equals(RoundingMethod.Up))
+            {
+                return (double) (Math.Ceiling(Convert.ToDecimal(val) * (decimal) q) / (decimal) q);
+            }
+            else if (meth.Equals(RoundingMethod.Down))
+            {
+                return (double) (Math.Floor(Convert.ToDecimal(val) * (decimal) q) / (decimal) q);
+            }
+            else
+            {
+                return (double) (Math.Round(val * q) / q);
+            }
+        }
+
+        /// <summary>
+        /// Rounds all three amounts to the given number of decimal places and keeps them consistent,
+        /// so that net plus VAT equals gross after rounding. For a gross basis the gross and net amounts
+        /// are rounded and VAT is their difference; for a net or VAT basis the net and VAT amounts are
+        /// rounded and gross is their sum.
+        /// </summary>
+        /// <param name="amount">An amount object that should be rounded</param>
+        /// <param name="precision">Number of decimal places</param>
+        /// <param name="method">Rounding method used for the rounded amounts</param>
+        /// <param name="basis">The amount that was entered and stays fixed</param>
+        /// <returns>New rounded amount object</returns>
+        public static Amount RoundAmount(Amount amount, int precision, RoundingMethod method, AmountBasis basis)
+        {
             Amount rounded = new Amount();
 
-            rounded.GrossAmount = roundAmount(amount.GrossAmount, 2, method);
-            rounded.NetAmount = roundAmount(amount.NetAmount, 2, method);
-            rounded.VatAmount = roundAmount(amount.VatAmount, 2, method);
+            decimal net = Convert.ToDecimal(roundAmount(amount.NetAmount, precision, method));
+            decimal gross;
+            decimal vat;
+
+            if (basis == AmountBasis.Gross)
+            {
+                gross = Convert.ToDecimal(roundAmount(amount.GrossAmount, precision, method));
+                vat = gross - net;
+            }
+            else
+            {
+                vat = Convert.ToDecimal(roundAmount(amount.VatAmount, precision, method));
+                gross = net + vat;
+            }
+
+            rounded.GrossAmount = (double) gross;
+            rounded.NetAmount = (double) net;
+            rounded.VatAmount = (double) vat;
 
             return rounded;
-        }
-
-        public static double roundAmount(double val, int precision, RoundingMethod meth)
-        {
-            double q = Math.Pow(10, precision);
-
-            if (meth.Equals(RoundingMethod.Up))
-            {
-                return (double) (Math.Ceiling(Convert.ToDecimal(val) * (decimal) q) / (decimal) q);
-            }
-            else if (meth.Equals(RoundingMethod.Down))
-            {
-                return (double) (Math.Floor(Convert.ToDecimal(val) * (decimal) q) / (decimal) q);
-            }
-            else
-            {
-                return (double) (Math.Round(val * q) / q);
-            }
         }
 
         public static decimal roundAmountWithStep(double val,double step, RoundingMethod roundingType)
